When sending to the event store journal fails with anything other than cancellation, the producer logs the error and at once rebuilds its scope and database context, then tries again. If the database or event store stays unavailable, this turns into a tight retry loop: the failing setup or fetch repeats as fast as it can, flooding the log batch and hammering the dependency that is already down. A failed attempt should be followed by a pause that grows while failures continue and is capped. The pause should reset once the pending events are fully sent again.

Today `ExecuteAsync` runs two nested loops. The outer loop opens a try block, creates an async scope, resolves the `DbContextOptions` and the `IEventRepository`, builds a `CalvanexEventStoreDbContext` and a `DefaultEventStoreProducer`, and enters the inner loop. The inner loop waits `EventStoreProducerWaitMilliseconds`, then drains the repository in batches of 100. An `OperationCanceledException` is swallowed. Any other exception goes to the last catch, which passes it to `_log.CollectLogs` together with the shared `logBatch`. The comment there says it plainly: the loop restarts without the configured delay.

That restart is where the weakness lies. Control goes straight back to the top of the outer `while`. Scope creation, service resolution and context construction run again immediately. Depending on what failed, the next call into the repository or the producer may fail again within milliseconds. The configured wait only sits inside the inner loop after setup, so it protects against nothing when the failure happens during setup. If the first `FetchAsync` fails because the database is down, the service still spins with one wait per cycle at most. If resolving the repository throws, it spins with no wait at all. In either case each lap also appends to the log batch. A persistent outage therefore becomes a busy loop that burns CPU, grows the logs and keeps pressing on the broken dependency.

I want a back-off between failures. It should start small so that a single transient error costs little. It should double while failures keep coming and be capped so recovery is noticed within a bounded time. It should reset once the service has shown that it is healthy again.

The file suggests other approaches, and I am turning them down. I could reuse `EventStoreProducerWaitMilliseconds` as the retry pause, but that value is the polling interval. Its meaning, and probably its type, belong to the configuration, and a fixed pause would not grow under a long outage. I could add new settings for the back-off, but `ISubConfiguration` is defined elsewhere and probably has other implementations. Widening it goes beyond this file's scope. Two private constants keep the change local: `InitialFailureDelayMilliseconds` at 1000 and `MaxFailureDelayMilliseconds` at 60000. They can be promoted to configuration later if that is ever needed.

The state is a local `consecutiveFailures` counter, declared next to `logBatch` so it outlives each outer restart just as the log batch already does. The last catch increments it after logging. At the start of the try block, when the counter is above zero, the service awaits `Task.Delay` for the computed back-off with `stoppingToken`. Placing the wait inside the try matters. A shutdown during the pause throws `OperationCanceledException`, the existing catch swallows it, and the outer `while` condition then ends the method. Shutdown stays as prompt as it is now and gains no new path.

The delay comes from a small private static helper, `GetFailureDelay`. It multiplies the initial value by two raised to the number of failures minus one, then takes the minimum of that and the cap. I compute it with `Math.Pow` in double precision rather than with an integer shift, because a shift would overflow once the counter passes about twenty. In double precision a huge exponent saturates to infinity, and `Math.Min` clamps that to the cap. The result is returned as a `TimeSpan` via `TimeSpan.FromMilliseconds`, which `Task.Delay` accepts directly. `System` is already imported, so no new using is needed.

Deciding when to reset the counter is the subtle part. Resetting right after the scope and context are built would be wrong: a database that accepts the context but fails every `FetchAsync` would reset the counter on each lap, and the back-off would never grow. I reset it only after the inner `while (true)` drain loop exits normally. That exit happens when a fetch returns an empty batch, which proves that fetching, producing and deleting all worked end to end. If a failure comes during the next poll, it starts again at one second.

Here are concrete values. Suppose `FetchAsync` throws on every call because the database is unreachable. Under the present lines, each cycle rebuilds the scope, waits the configured interval once, fails, logs and restarts. If resolving `IEventRepository` throws instead, there is no wait at all. Under the new lines the first failure leads to a 1000 ms pause before the rebuild, and the next failures lead to pauses of 2000, 4000, 8000, 16000 and 32000 ms. The seventh consecutive failure would compute 64000 ms, which is clamped to 60000, and every failure after that waits 60000 ms. In the second case, one failure is followed by a successful drain. The counter goes from one back to zero, so a failure hours later again waits only 1000 ms.

There are a few edge cases. On the first lap the counter is zero, so startup behaves exactly as it does now. After a failure the total time before the next fetch is the back-off plus the configured polling interval, because the inner loop still waits before fetching. I accept that; it only makes the pause slightly longer. A cancellation that breaks the `foreach` does not touch the counter. An `OperationCanceledException` that does not come from `stoppingToken`, such as a provider timeout, still falls into the first catch and restarts without incrementing. That is the current behaviour for that case, and changing it is outside this task. The counter cannot realistically overflow, because reaching `int.MaxValue` at one minute per failure would take thousands of years.

Two comments become false and have to be mended. The remark in the last catch about restarting without delay must now describe the growing back-off. The header comment says the outer loop rebuilds the scope and context straight away; it must now state the doubling pause, its starting value, its cap and the reset after a fully drained pass. The log text passed to `CollectLogs` stays exactly as it is, and so do the journal name, the batch size and the send-then-delete order.

A test should pin down the sequence produced by the helper: 1000, 2000, 4000, 8000, 16000, 32000, then 60000 for every later count, including very large ones. It should also cover the service as a whole. With a repository that fails N times and then returns an empty batch, the pauses should follow that sequence, and a later failure should start again at 1000 ms. A last check should confirm that cancelling the token during a back-off pause ends `ExecuteAsync` without logging an error.

@@ -3,7 +3,8 @@
  * store journal. Each outer iteration creates a DI scope, a database context and a producer; the
  * inner loop waits the configured interval, then fetches batches of up to 100 and sends each event
  * before deleting it. An exception other than cancellation is logged and the outer loop rebuilds
- * the scope and context straight away.
+ * the scope and context after a back-off that doubles with each consecutive failure, starting at
+ * one second and capped at one minute; a fully drained pass resets the back-off.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     private readonly ISubConfiguration _configuration;
     private readonly ILoggerBatch _log;
 
+    // Back-off applied before the outer loop rebuilds its scope after a failure.
+    private const int InitialFailureDelayMilliseconds = 1_000;
+    private const int MaxFailureDelayMilliseconds = 60_000;
+
     public EventStoreProducerBackgroundService(
         IServiceProvider serviceProvider,
         ISubConfiguration configuration,
@@ -42,11 +47,21 @@
         
         // Shared by all log calls, including those made after an outer restart.
         var logBatch = new LogBatch();
+        // Failures since the last fully drained pass; drives the back-off before a restart.
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             _log.CollectLogs("An unsuccessful sending a message to event store[batch_count].", logBatch);
             try
             {
+                if (consecutiveFailures > 0)
+                {
+                    // A cancelled wait throws OperationCanceledException, caught by the outer
+                    // handler.
+                    await Task.Delay(GetFailureDelay(consecutiveFailures), stoppingToken)
+                        .ConfigureAwait(false);
+                }
+
                 // Disposed when an outer iteration ends, so the repository and context are
                 // recreated after an error.
                 await using var asyncScope = _serviceProvider.CreateAsyncScope();
@@ -91,6 +106,10 @@
                             await eventRepository.DeleteAsync(@event, stoppingToken).ConfigureAwait(false);
                         }
                     }
+
+                    // The repository was drained without an error, so a later failure starts
+                    // the back-off from its initial value again.
+                    consecutiveFailures = 0;
                 }
             }
             catch (OperationCanceledException)
@@ -99,9 +118,17 @@
             }
             catch (Exception ex)
             {
-                // The loop restarts without the configured delay.
+                // The loop restarts after a back-off that grows with each consecutive failure.
                 _log.CollectLogs("An unsuccessful sending a message to event store[batch_count].", logBatch, ex);
+                consecutiveFailures++;
             }
         }
     }
+
+    // Doubles the initial delay for each failure after the first, never exceeding the maximum.
+    private static TimeSpan GetFailureDelay(int consecutiveFailures)
+    {
+        var milliseconds = InitialFailureDelayMilliseconds * Math.Pow(2, consecutiveFailures - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxFailureDelayMilliseconds));
+    }
 }
